Every element added from the designer's element tree or from the barcode and QR menu items lands at the top-left corner of the label. After a few double-clicks the new fields sit on top of each other, and the user has to drag each one out from under the others before the next can be placed. A new element should instead appear just below the control that is currently selected in the designer, aligned with its left edge, so that fields stack naturally. With nothing selected, or no room below the selection, elements should still appear at the top-left as today.

Today every creation path in the element tree's double-click handler passes a fixed position. The rich text boxes get 0, 0 as their left and top arguments, the overload signatures show that. The tagged-node path does the same. The shapes use fixed coordinates starting at 10, 10. The plain text label passes 0, 0 right after its caption, and the barcode and both QR handlers pass 0, 0 as their first two arguments. So the first element, the second and the tenth all land on the same spot. On a label designer this matters: the user usually builds a column of fields, and each new one covers the last.

The designer already tracks a "current" control: the downToolStripMenuItem_Click handler reads IDesignerCore.PropertyGridHost.SelectedObject and treats it as a Control. That is the natural anchor for a new element. If the user has just added or clicked a field, the next one should go directly under it, left-aligned. New elements are probably selected in the property grid right after they are created, so repeated double-clicks would then build a column on their own, with no extra step from the user.

I'll put the position logic in one private method next to rmGetString, returning a Point. It takes the selected object with an "as Control" cast rather than the hard cast the nudge handler uses, because here "nothing useful selected" is a normal case and not an error. If there is no control, or it has no Parent, the method returns Point.Empty, which is 0, 0, the current behaviour. Otherwise it proposes the control's Left and its Bottom plus a small gap of 4 pixels. It clamps Left at zero so a control dragged partly off the left edge does not push the new one off too.

The one guard that is not obvious is the bottom edge. If the selected control already sits at the bottom of the label, placing the new one below it would put it outside the visible area, where the user cannot find it. So when the proposed top is at or beyond the parent's ClientSize.Height, the method falls back to Point.Empty. I only check the top and not the new element's height, because the height of the new element is not known before it is created. A field that pokes a little past the bottom is still visible and can be grabbed. A field entirely below the edge cannot. The selected object could also be the design surface itself. Its Bottom is then probably at or past its parent's height, so the same guard would usually send the element to 0, 0. That still has to be checked in the running designer.

In the double-click handler I compute the position once, before the Tag check, and use p.X and p.Y in every call that used to pass 0, 0 as position. That is every rich text box, both overloads, including the Date, Time, Pcs and SpecMessage ones with literal keys, plus the text label and the tagged-node rich text box. Computing once matters: the handler creates at most one element per double-click, and reading the selection once keeps all branches consistent.

For the shapes I keep their existing geometry and move it as a whole. NewLine(10, 10, 100, 10, …) becomes a line from p.X + 10, p.Y + 10 to p.X + 100, p.Y + 10. The rectangle and the ellipse get the same treatment on both corners. With nothing selected, p is 0, 0 and the coordinates are exactly the ones used today, so saved formats and the shape-loading code are unaffected. That loading code calls these methods with parsed coordinates and never goes near the new method.

The barcode and QR elements are created in their own menu handlers, which the tree handler calls with null arguments. I compute the position inside each of those three handlers instead of passing it in. Their signatures are event-handler signatures, they are also wired to menu items, and the selection they read at that moment is the same one the tree handler would have read. The first two arguments of NewBarCode and NewQRCode are probably the position, since they mirror the left/top slot of the other helpers and are 0, 0 in every call. I replace only those two arguments and leave the size and symbology arguments alone.

An alternative the code suggests is a running cascade counter: add 10 or 20 pixels each time an element is created. I reject it because it ignores where the user is working. It drifts diagonally across the label no matter what they clicked, and it needs state that would have to be reset on open and new. Anchoring to the selection needs no state and does what the user expects when they pick a field and add "the next one".

Another option is to place the element at the mouse position of the double-click. But the double-click happens on the tree, not on the label, so there is no meaningful point on the design surface to use.

Example one: nothing is selected and the user double-clicks "node_product_Net". Today that gives NewRichTextBox(ModelLabelData.Net, "Net", 0, 0, _fFontSize, …, 20). With the change, p is Point.Empty, so the call receives 0, 0 and the result is identical. The same holds for "node_shape_Line", which still draws from 10, 10 to 100, 10.

Example two: a field is selected at Left 30, Top 40, 130 wide and 24 high, on a label whose client height is 300. Bottom is 64, so the proposed top is 68, which is less than 300. Double-clicking "node_product_Tare" now creates the rich text box at 30, 68 instead of 0, 0. Double-clicking "node_shape_Line" draws from 40, 78 to 130, 78. If instead the selected field's Bottom were 298, the proposed top of 302 is not below 300, so the element goes to 0, 0 as before.

Some comments become false and need fixing. The one in the switch says the long overload gets its width and height "after the two zeros", which should now say after the position. The barcode comment says it places the barcode at 0, 0 and must describe the new anchor with the 0, 0 fallback. The comment on the tagged-node branch gains a note about where the box goes. The comment on Date and Time passing 2 "where most other calls pass 0" refers to a later argument and stays true.

Callers outside this part of the class are unaffected. The form is still constructed as before, the shape helpers keep their signatures and their default order argument, and no public name changes. Nothing is stored differently: positions were always whatever the element ended up at, and the file format records them as before.

A test should pin down three things. With no selection, a double-click on a text node and on the line node produces exactly the old positions. With a selected control well inside the label, the new element's Left equals the selection's Left and its Top equals the selection's Bottom plus 4. With the selection touching the bottom edge, the element falls back to 0, 0. It is also worth adding two elements in a row with nothing initially selected and checking whether the second lands below the first. That relies on the new element becoming selected, which is probably true but should be confirmed.

@@ -110,12 +110,15 @@
                 else
                 {
                     string text = nd.Name;
+                    // Every element created below goes just under the selected control, or to
+                    // 0, 0 when there is none; shapes keep their usual geometry, shifted by p.
+                    Point p = NextElementLocation();
                     // A node with a Tag becomes a rich text box that uses the node's Name as its
                     // key and its Text as its caption, with a fixed size of 16 instead of
                     // _fFontSize.
                     if(nd.Tag != null)
                     {
-                        NewRichTextBox(nd.Name,nd.Text, 0, 0, 16, 1, 1,0,0,"1",16);
+                        NewRichTextBox(nd.Name,nd.Text, p.X, p.Y, 16, 1, 1,0,0,"1",16);
                     }
                     else
                     {                        
@@ -126,155 +129,155 @@
                            case "node_Text"://文本                
                                 // A plain label whose caption comes from the "Text1" resource, or
                                 // is the key itself when no resource exists.
-                                NewLabel(rmGetString("Text1"), 0, 0, 15, 1,1,0);
+                                NewLabel(rmGetString("Text1"), p.X, p.Y, 15, 1,1,0);
                                 break;
                             case "node_BarCode": //条形码
                                 // Reuses the barcode menu handler; the null sender and args are
-                                // not read there.
+                                // not read there. It works out the same position itself.
                                 barCodeToolStripMenuItem_Click(null,null);        //条码
                                 break;
                             case "node_QRCode": //二维码
                                 qRCodeToolStripMenuItem_Click(null, null);        //二维码
                                 break;
                             case "node_shape_Line": //直线
-                                NewLine(10, 10,100,10,2,0);
+                                NewLine(p.X + 10, p.Y + 10, p.X + 100, p.Y + 10, 2, 0);
                                 break;
                             case "node_shape_Rectangle": //矩形
-                                NewRectangle(10, 10, 110, 70, 2,0);
+                                NewRectangle(p.X + 10, p.Y + 10, p.X + 110, p.Y + 70, 2, 0);
                                 break;
                             case "node_shape_Round": //椭圆
-                                NewRound(10, 10, 110, 70,2,0);
+                                NewRound(p.X + 10, p.Y + 10, p.X + 110, p.Y + 70, 2, 0);
                                 break;
                             case "node_product_ListNumber": //列表明细
                                 // Calls with 11 arguments use the short NewRichTextBox overload;
                                 // calls that also pass a pair such as 130, 24 or 100, 24 after the
-                                // two zeros use the longer one. Some calls leave out the last
+                                // position use the longer one. Some calls leave out the last
                                 // number.
-                                NewRichTextBox(ModelLabelData.ListNumber, rmGetString("List Number"), 0, 0, _fFontSize, 1, 1, 0, 0, "1", 16);
+                                NewRichTextBox(ModelLabelData.ListNumber, rmGetString("List Number"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1", 16);
                                 break;
                             case "node_product_ProductNumber": //产品数量
-                                NewRichTextBox(ModelLabelData.Product_num, rmGetString("ProductNumber"), 0, 0, _fFontSize, 1, 1, 0, 0, "1", 16);
+                                NewRichTextBox(ModelLabelData.Product_num, rmGetString("ProductNumber"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1", 16);
                                 break;
                             case "node_product_ProductCode": //产品编码
                                 // The last argument is the length of the literal "Product Code",
                                 // i.e. 12.
-                                NewRichTextBox(ModelLabelData.Product_Code, rmGetString("Product Code"), 0, 0, 130, 24, _fFontSize, 1, 1, 0, 0, "1", "Product Code".Length);
+                                NewRichTextBox(ModelLabelData.Product_Code, rmGetString("Product Code"), p.X, p.Y, 130, 24, _fFontSize, 1, 1, 0, 0, "1", "Product Code".Length);
                                 break;
                             case "node_product_ProductName": //产品名称
-                                NewRichTextBox(ModelLabelData.Product_name, rmGetString("ProductName"), 0, 0, 130, 24, _fFontSize, 1, 1, 0, 0, "1", 25);
+                                NewRichTextBox(ModelLabelData.Product_name, rmGetString("ProductName"), p.X, p.Y, 130, 24, _fFontSize, 1, 1, 0, 0, "1", 25);
                                 break;
                             case "node_product_Type": //类型
-                                NewRichTextBox(ModelLabelData.Type, rmGetString("Type"), 0, 0, _fFontSize, 1, 1, 0, 0, "1", 20);
+                                NewRichTextBox(ModelLabelData.Type, rmGetString("Type"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1", 20);
                                 break;
                             case "node_product_Tare": //皮重
-                                NewRichTextBox(ModelLabelData.Tare, rmGetString("Tare"), 0, 0, _fFontSize, 1, 1, 0, 0, "1", 20);
+                                NewRichTextBox(ModelLabelData.Tare, rmGetString("Tare"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1", 20);
                                 break;
                             case "node_product_TraceCode": //追溯码
-                                NewRichTextBox(ModelLabelData.TraceCode, rmGetString("Trace Code"), 0, 0, _fFontSize, 1, 1, 0, 0, "1", 20);
+                                NewRichTextBox(ModelLabelData.TraceCode, rmGetString("Trace Code"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1", 20);
                                 break;
                             case "node_product_High": //上限值
-                                NewRichTextBox(ModelLabelData.High, rmGetString("High"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.High, rmGetString("High"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                             case "node_product_Low": //下限值
-                                NewRichTextBox(ModelLabelData.Low, rmGetString("Low"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.Low, rmGetString("Low"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                             case "node_product_Remarks1": //备注1
                                 // The caption is the literal "Remarks1", not a resource lookup;
                                 // "Net", "ScaleNo" and "User" below work the same way.
-                                NewRichTextBox(ModelLabelData.Remark1, "Remarks1", 0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.Remark1, "Remarks1", p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_product_Warningresults": //报警结果
-                                NewRichTextBox(ModelLabelData.WarningResults, rmGetString("Warning results"), 0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.WarningResults, rmGetString("Warning results"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_product_Scale1/2": //1号秤/2号秤
-                                NewRichTextBox(ModelLabelData.Scale1Scale2, rmGetString("Scale1/2"),  0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.Scale1Scale2, rmGetString("Scale1/2"),  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_product_Net": //净重
-                                NewRichTextBox(ModelLabelData.Net, "Net",  0, 0, _fFontSize, 1, 1, 0, 0, "1", 20);
+                                NewRichTextBox(ModelLabelData.Net, "Net",  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1", 20);
                                 break;
                             case "node_product_Gross": //毛重
-                                NewRichTextBox(ModelLabelData.Gross, rmGetString("Gross Weight"),  0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.Gross, rmGetString("Gross Weight"),  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_product_Quantity": //数量
-                                NewRichTextBox(ModelLabelData.Quantity, rmGetString("Quantity"),  0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.Quantity, rmGetString("Quantity"),  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             // Both the short name and the node_product_ name reach the same
                             // unit-weight element; the same holds for UnitWeightUnit below.
                             case "UnitWeight":
                             case "node_product_UnitWeight": //单重
-                                NewRichTextBox(ModelLabelData.UnitWeight, rmGetString("Unit Weight"),  0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.UnitWeight, rmGetString("Unit Weight"),  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "UnitWeightUnit":
                             case "node_product_UnitWeightUnit": //单重单位
-                                NewRichTextBox(ModelLabelData.UnitWeightUnit, rmGetString("Unit Weight Unit"),  0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.UnitWeightUnit, rmGetString("Unit Weight Unit"),  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_product_WeightUnit": //重量单位
-                                NewRichTextBox(ModelLabelData.WeightUnit, rmGetString("Weight unit"), 0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.WeightUnit, rmGetString("Weight unit"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_product_PercentageUnit": //百分比单位
-                                NewRichTextBox(ModelLabelData.PercentageUnit, rmGetString("Percentage Unit"), 0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.PercentageUnit, rmGetString("Percentage Unit"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_other_CompanyName": //公司名称
-                                NewRichTextBox(ModelLabelData.CompanyName, rmGetString("Company Name"), 0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.CompanyName, rmGetString("Company Name"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_other_DepartmentNo"://称重机人员编号
-                                NewRichTextBox(ModelLabelData.DepartmentNo, rmGetString("DeptNo"), 0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.DepartmentNo, rmGetString("DeptNo"), p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_other_ScaleNo"://称重机编号
-                                NewRichTextBox(ModelLabelData.ScaleNo, "ScaleNo", 0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.ScaleNo, "ScaleNo", p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_other_User"://称重机人员
-                                NewRichTextBox(ModelLabelData.User, "User",  0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.User, "User",  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_other_Address"://公司地址
-                                NewRichTextBox(ModelLabelData.Address, rmGetString("Address"),  0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.Address, rmGetString("Address"),  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_other_Phone"://公司电话
-                                NewRichTextBox(ModelLabelData.Phone, rmGetString("Phone"),  0, 0, _fFontSize, 1, 1, 0, 0, "1");
+                                NewRichTextBox(ModelLabelData.Phone, rmGetString("Phone"),  p.X, p.Y, _fFontSize, 1, 1, 0, 0, "1");
                                 break;
                             case "node_other_Date"://日期
                                 // Date and Time use literal keys rather than ModelLabelData
                                 // fields, and pass 2 where most other calls pass 0.
-                                NewRichTextBox("Date", rmGetString("Date"),  0, 0, _fFontSize, 1, 1, 2, 0, "1");
+                                NewRichTextBox("Date", rmGetString("Date"),  p.X, p.Y, _fFontSize, 1, 1, 2, 0, "1");
                                 break;
                             case "node_other_Time"://时间
-                                NewRichTextBox("Time", rmGetString("Time"),  0, 0, _fFontSize, 1, 1, 2, 0, "1");
+                                NewRichTextBox("Time", rmGetString("Time"),  p.X, p.Y, _fFontSize, 1, 1, 2, 0, "1");
                                 break;
                             case "Pcs"://件数
                                 // The "Pcs" node creates an element keyed "Count" with the caption
                                 // "Pcs".
-                                NewRichTextBox("Count", "Pcs",  0, 0, _fFontSize, 1, 1, 2, 0, "1", 20);
+                                NewRichTextBox("Count", "Pcs",  p.X, p.Y, _fFontSize, 1, 1, 2, 0, "1", 20);
                                 break;
                             case "SpecMessage"://备注
                                 // This element has an empty caption and passes 200 as the last
                                 // argument, the largest value in this switch.
-                                NewRichTextBox("SpecMessage", "",  0, 0, _fFontSize, 1, 1, 2, 0, "1", 200);
+                                NewRichTextBox("SpecMessage", "",  p.X, p.Y, _fFontSize, 1, 1, 2, 0, "1", 200);
                                 break;
                             case "node_total_TotalHigh": //上限统计
                                 // Every total element uses the long overload with 100, 24 and a
                                 // last argument of 30.
-                                NewRichTextBox(ModelLabelData.TotalHigh, rmGetString("Total High"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.TotalHigh, rmGetString("Total High"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;      
                             case "node_total_TotalOK": //OK统计
-                                NewRichTextBox(ModelLabelData.TotalOK, rmGetString("Total OK"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.TotalOK, rmGetString("Total OK"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                             case "node_total_TotalLow": //下限统计
-                                NewRichTextBox(ModelLabelData.TotalLow, rmGetString("Total Low"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.TotalLow, rmGetString("Total Low"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                             case "node_total_TotalItems": //总笔数
-                                NewRichTextBox(ModelLabelData.TotalItems, rmGetString("Total items"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.TotalItems, rmGetString("Total items"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                             case "node_total_TotalGross": //毛重统计
-                                NewRichTextBox(ModelLabelData.TotalGross, rmGetString("Total Gross"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.TotalGross, rmGetString("Total Gross"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                             case "node_total_TotalNet": //净重统计
-                                NewRichTextBox(ModelLabelData.TotalNet, rmGetString("Total Net"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.TotalNet, rmGetString("Total Net"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                             case "node_total_TotalTare": //皮重统计
-                                NewRichTextBox(ModelLabelData.TotalTare, rmGetString("Total Tare"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.TotalTare, rmGetString("Total Tare"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                             case "node_total_TotalCounts": //总数量
-                                NewRichTextBox(ModelLabelData.TotalCounts, rmGetString("Total Counts"), 0, 0, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
+                                NewRichTextBox(ModelLabelData.TotalCounts, rmGetString("Total Counts"), p.X, p.Y, 100, 24, _fFontSize, 1, 1, 0, 0, "1", 30);
                                 break;
                         }                            
                     }
@@ -292,6 +295,23 @@
             if (rm.GetString(text) == null)
                 return text;
             return rm.GetString(text);
+        }
+
+        /// <summary>
+        /// Where the next new element goes: just below the control selected in the property grid
+        /// and left-aligned with it, so repeated adds stack instead of piling up at 0, 0. With no
+        /// selected control, or when that spot would start outside the selected control's parent,
+        /// the position is 0, 0 as before.
+        /// </summary>
+        private Point NextElementLocation()
+        {
+            Control ctl = IDesignerCore.PropertyGridHost.SelectedObject as Control;
+            if (ctl == null || ctl.Parent == null)
+                return Point.Empty;
+            int top = ctl.Bottom + 4;
+            if (top >= ctl.Parent.ClientSize.Height)
+                return Point.Empty;
+            return new Point(Math.Max(ctl.Left, 0), top);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -362,9 +382,10 @@
             barcodelist.Add("12345");
             barcodelist.Add("3");
             barcodelist.Add("5");
-            // Places the barcode at 0, 0 with the fixed arguments shown and the token list built
-            // above.
-            NewBarCode(0, 0, 50, 60, 2, "E30", "0", "BC", barcodelist);
+            // Places the barcode below the selected control, or at 0, 0 when there is none, with
+            // the fixed arguments shown and the token list built above.
+            Point p = NextElementLocation();
+            NewBarCode(p.X, p.Y, 50, 60, 2, "E30", "0", "BC", barcodelist);
         }
         #endregion
         #region "二维码设计"
@@ -388,7 +409,9 @@
             barcodelist.Add("0123456789");
             barcodelist.Add("0");
             barcodelist.Add("100");
-            NewQRCode(0, 0, 1, 6, 1, barcodelist);
+            // Placed below the selected control, or at 0, 0 when there is none.
+            Point p = NextElementLocation();
+            NewQRCode(p.X, p.Y, 1, 6, 1, barcodelist);
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -410,7 +433,8 @@
             barcodelist.Add("0123456789");
             barcodelist.Add("0");
             barcodelist.Add("100");
-            NewQRCode(0, 0, 1, 6, 1, barcodelist);
+            Point p = NextElementLocation();
+            NewQRCode(p.X, p.Y, 1, 6, 1, barcodelist);
         }
         #endregion
 
